The Abyss tests only ever leave the first room through its north exit. The rule that rooms get harder as the hero goes on, and that a reload brings the level back to the first room's difficulty, is never checked for any other way out of the first room. An Abyss that only grew harder going north, or that only reset properly after a northward trip, would still pass. The tests should also take the hero out through the east and west exits and hold the same expectations there.

The shared helper `GoNorthInTheAbyss` starts the Abyss from the landing screen with four levels beaten. It reads the highest weighted value of the "enemies" spawn group and clears the room. It then flings the hero towards `first.GetExitPosition(0, 1)`, measured relative to the room, and waits until the current room is no longer the first one. The direction is fixed at (0, 1) in that one call, and both Abyss tests build on it. The tests therefore only ever cover the northern neighbour. That is also what the first test asserts with `abyss.GetRoom(0, 1)`.

The need is coverage, not a fix. The endless level makes rooms in every direction it is entered from, and its difficulty probably grows with distance from the start. It is easy to imagine that growth, or the reset done by `ReloadLevel`, keyed to one axis only. Nothing pins either down for a sideways exit.

I want the direction to be a parameter of the helper. `GetExitPosition` already takes the (0, 1) pair as two integers, and `GetRoom` takes the same shape of pair, so (dx, dy) maps onto both without translation. I will add `GoThroughTheAbyss(int dx, int dy)` with the current body, changed only so the exit is `first.GetExitPosition(dx, dy)`. `GoNorthInTheAbyss` stays as a one-line wrapper calling `GoThroughTheAbyss(0, 1)`. The long score-saving test keeps calling it unchanged, and its comment stays true. I could rename every call site instead, but the wrapper keeps that test untouched and keeps its name readable. The new helper's comment names the sides it is meant for: (0, 1), (1, 0) and (-1, 0).

I leave south out. The hero appears in the first room somewhere the north, east and west exits can plausibly be reached by one fling. I have no grounds to assume the first room has a south exit at all. Adding a case that may simply have no door would make a failing test about layout rather than difficulty.

For the growth check, a new `[Theory]` runs with `InlineData(1, 0)` and `InlineData(-1, 0)`. It goes through the Abyss in that direction and casts the current level to `EndlessLevel`, as the north test does. It requires `abyss.GetRoom(dx, dy)` to be non-null and the highest weighted enemy value to be strictly greater than the first room's. It also requires `Engine.errors` to be empty. I do not repeat the death and score half of the north test. That part does not depend on which way the hero went, and the north test already covers it.

The reload test becomes a `[Theory]` over all three directions: (0, 1), (1, 0) and (-1, 0). Its body keeps the same `ReloadLevel` call and the same `Assert.Equal(strongest, ...)`. The north case stays exactly as strict as before. Nothing is loosened; the same check now also runs after an eastern and a western trip.

Take an example with (1, 0). Today nothing in the file can ask for it: the helper always flings towards `GetExitPosition(0, 1)`, and the only trips are north. With the change, `GoThroughTheAbyss(1, 0)` flings towards `GetExitPosition(1, 0)` minus the room position. It waits up to 3 seconds for `GetCurrentRoom()` to differ from `first`, then waits one more second before returning the first room's strongest value. The theory then expects `GetRoom(1, 0)` to exist and the enemy value to have risen. The reload theory with (1, 0) expects the value back at exactly `strongest`. With (0, 1) the helper does precisely what `GoNorthInTheAbyss` did before, so that reload case matches the old fact.

One edge to keep in mind is the wait on the room change. If an east or west exit sits further from the hero's spawn than the north one, the 3-second `WaitUntil` bounds the trip. A slow fling then fails at that wait, which points clearly at the travel rather than the difficulty. The `GetRoom(dx, dy)` check also has to be read with the level's own coordinates: going east should produce the room at (1, 0) relative to the first. If the level indexes rooms differently along x, that assertion will say so directly.

@@ -83,6 +83,13 @@
 	// Starts the Abyss and goes north into the next room; gives the first room's strongest enemy value.
 	static float GoNorthInTheAbyss()
 	{
+		return GoThroughTheAbyss(0, 1);
+	}
+
+	// Starts the Abyss and leaves the first room through the exit on the side (dx, dy) points to,
+	// one of (0, 1), (1, 0) and (-1, 0); gives the first room's strongest enemy value.
+	static float GoThroughTheAbyss(int dx, int dy)
+	{
 		// The Abyss is reached with four levels beaten.
 		Play.From("Landing", () => Play.BeatLevels(4));
 		Host.Tap("TapToPlay");
@@ -95,7 +102,7 @@
 		Room first = World.GetInstance().GetCurrentRoom();
 		// The exit is taken relative to the room's position, as are the other points given to
 		// FlingTowards and Put here.
-		Vector3 exit = first.GetExitPosition(0, 1) - first.transform.position;
+		Vector3 exit = first.GetExitPosition(dx, dy) - first.transform.position;
 		GamePlay.FlingTowards(exit.x, exit.y);
 		GamePlay.WaitUntil(() => World.GetInstance().GetCurrentRoom() != first, 3);
 		Host.Wait(1);
@@ -129,10 +136,28 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void TheAbyssReloadedStartsOverAsEasyAsAtFirst()
-	{
-		float strongest = GoNorthInTheAbyss();
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void TheAbyssMakesHarderRoomsEastAndWestToo(int dx, int dy)
+	{
+		float strongest = GoThroughTheAbyss(dx, dy);
+		EndlessLevel abyss = (EndlessLevel)World.GetInstance().GetCurrentLevel();
+		// The room on that side must now exist, and going there must raise the highest weighted
+		// enemy value above the first room's, as going north does.
+		Assert.NotNull(abyss.GetRoom(dx, dy));
+		Assert.True(abyss.GetSpawnGroupForKey("enemies").GetHighestWeightedValue() > strongest);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void TheAbyssReloadedStartsOverAsEasyAsAtFirst(int dx, int dy)
+	{
+		// Whichever way the hero left the first room, a reload must undo it.
+		float strongest = GoThroughTheAbyss(dx, dy);
 		EndlessLevel abyss = (EndlessLevel)World.GetInstance().GetCurrentLevel();
 
 		abyss.ReloadLevel();
